Callers that make several changes to a configuration have to switch the change notifications off beforehand and remember to switch them on again afterwards. If a change throws in between, the second call is skipped and nothing asks for notifications to resume. Callers also have to collect the result of every single write themselves to know whether the whole group went through. We want a ready-made way to make a group of changes that always turns notifications back on at the end, and that can say whether every change was accepted and which paths were not. Existing callers and implementations must keep working unchanged.

The interface offers SuspendDbChangedEvent(bool suspend), and its comment says that it lets callers turn scDBChanged notifications off and on again around a batch of changes. Both halves of that are the caller's job: one call with true, then the changes, then one call with false. Nothing in the interface ties the second call to the first, so a caller who writes the three steps in sequence has code that works only as long as nothing between them throws.

The results have a similar gap. SetValue and RemoveValue each return a bool, one per call. A caller who makes ten changes and wants to know whether they all went through has to combine ten results by hand, and keep the paths as well if the answer is to be useful. That is easy to leave out, and then a refused write in the middle of a group goes unnoticed, at a time when the notifications that might have revealed it are switched off.

Take a group of three calls as an example: SetValue for path "a" returns true, SetValue for path "b" returns false, and SetValue for path "c" throws. With the present interface used in plain sequence, the caller sends SuspendDbChangedEvent(true), makes the three calls, and leaves through the exception without ever sending SuspendDbChangedEvent(false). Inside a using block over the new SCDBChangeBatch, the same exception still reaches the caller, but Dispose runs on the way out and sends false. FailedPaths then holds the single entry "b", because the call for "c" never returned a result to record.

When nothing throws, the gain is the summary. If "a" returns true and "b" returns false, each call on the batch returns exactly what the configuration returned, Success is false, and FailedPaths has one entry, "b". If both return true, the list stays empty and Success is true. An empty batch also reports Success as true, which is reasonable because no change was refused.

I considered putting a batch method on ISystemConfig itself, but that would oblige every implementation to supply it. SystemConfig is an abstract class that implements this interface, so a new member would reach into another file at once, for behaviour that needs nothing from the implementation. A separate class built only on SuspendDbChangedEvent, SetValue and RemoveValue works with any ISystemConfig as it stands, and it leaves the interface's members untouched.

A smaller alternative is a disposable that only switches notifications and leaves the writes on the configuration. It would solve the exception problem but not the second one, because it would never see the results. Passing the writes through the batch costs four short forwarding methods, one for each overload of SetValue and RemoveValue, including those that take oTag. Leaving the oTag overloads out would push callers who need them back to the configuration, and their results would then be missing from Success.

The lock needs a deliberate decision. SafetyLock is a ReaderWriterLockSlim exposed so that callers can lock around their access, and it would be tempting to have the batch enter the write lock. I leave that out. The implementation probably takes the lock inside its own write methods, and a ReaderWriterLockSlim created with the default policy throws when the same thread enters it again. A batch that locked on its own could therefore break on the first SetValue. The comment on SafetyLock now says that the batch does not take it, so nobody assumes otherwise.

Nesting is the other limit to state openly. The interface does not say whether SuspendDbChangedEvent counts its calls or simply sets a flag. If it is a flag, an inner batch on the same configuration turns notifications on when it is disposed, although the outer one is still open. I could keep a count per configuration, but direct calls to SuspendDbChangedEvent would bypass that count and make it wrong. The class comment therefore tells callers not to nest batches on one configuration.

Dispose has to be harmless when it is called twice, since a caller may dispose early inside a using block in order to get notifications back sooner. The m_suspended field takes care of that: the first call clears it and sends false, and any later call returns without doing anything. This matters beyond tidiness, because a second false could otherwise cancel a suspension that someone else has started in the meantime. If the constructor's own SuspendDbChangedEvent(true) throws, no batch exists and there is nothing to dispose, so that exception simply goes to the caller.

FailedPaths records calls rather than distinct paths. A path refused twice appears twice, and a path that is refused first and accepted on a retry stays in the list. I prefer that to removing entries after a success, because the list then says plainly what happened in the batch. What false means exactly is up to the implementation. It still has to be checked whether it can also stand for a value that was already the same, so the comment speaks only of calls for which the configuration returned false.

The batch does not undo anything. Changes accepted before an exception or a refusal remain in the configuration, just as they do when the calls are made directly, and the class comment says so in order that the word batch does not suggest a transaction. It also raises no event of its own when it ends. Whether subscribers learn of the suppressed changes depends on what SuspendDbChangedEvent(false) does in the implementation, and that is the same for callers who make the two calls by hand.

A test can use a small fake ISystemConfig that records calls and returns prepared results. It should pin down that the constructor sends true once, that Dispose sends false once even when it is called twice, and that false is also sent when a SetValue throws inside a using block. It should further check that all four forwarding methods pass their arguments on unchanged and return the configuration's result, and that FailedPaths keeps the refused paths in call order.

@@ -1,7 +1,8 @@
 /*
  * The surface of a system
  * configuration (file, configuration server, cloud) as SystemConfig implements it, the cloud part of
- * it, the kinds of store, connection states and encryptions, and the arguments of its events.
+ * it, a batch of changes to one configuration, the kinds of store, connection states and
+ * encryptions, and the arguments of its events.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -57,6 +58,7 @@
   /// <summary>
   /// A configuration is addressed by xpath strings through GetValue, SetValue and RemoveValue. Its
   /// contents are also exposed as typed collections for devices, device groups, storages and pools.
+  /// Several changes that belong together can be made through an SCDBChangeBatch.
   /// </summary>
   public interface ISystemConfig
   {
@@ -71,6 +73,7 @@
     SCDBConnectionStatus ConnectionStatus { get; }
     /// <summary>
     /// Exposed so callers can take read or write locks around access to the configuration.
+    /// SCDBChangeBatch does not take this lock.
     /// </summary>
     ReaderWriterLockSlim SafetyLock { get; }
     string ID { get; }
@@ -122,12 +125,14 @@
     bool SetValue(string path, string val);
     /// <summary>
     /// The oTag overloads take an extra caller object alongside the path and value.
+    /// SCDBChangeBatch has the same overloads and remembers the paths that returned false.
     /// </summary>
     bool SetValue(string path, string val, object oTag);
     bool RemoveValue(string path);
     bool RemoveValue(string path, object oTag);
     /// <summary>
     /// Lets callers turn scDBChanged notifications off and on again around a batch of changes.
+    /// SCDBChangeBatch makes both calls, the second one also when a change throws.
     /// </summary>
     void SuspendDbChangedEvent(bool suspend);
     ISystemData GetConfigFileRef();
@@ -139,6 +144,70 @@
   }
 
   /// <summary>
+  /// A batch of changes to one configuration, made while its scDBChanged notifications are off.
+  /// Meant for a using block: Dispose turns the notifications on again, also when a change throws.
+  /// Changes already made are not undone. Batches on the same configuration must not be nested,
+  /// because the end of the inner one may turn the notifications on for the outer one too.
+  /// </summary>
+  public sealed class SCDBChangeBatch : System.IDisposable
+  {
+    private readonly ISystemConfig m_config;
+    private readonly List<string> m_failedPaths = new List<string>();
+    private bool m_suspended;
+
+    /// <summary>
+    /// True as long as the configuration has not returned false for any change of this batch.
+    /// </summary>
+    public bool Success => m_failedPaths.Count == 0;
+    /// <summary>
+    /// One entry, in call order, for each change for which the configuration returned false.
+    /// </summary>
+    public IReadOnlyList<string> FailedPaths => m_failedPaths;
+
+    public SCDBChangeBatch(ISystemConfig config)
+    {
+      m_config = config;
+      m_config.SuspendDbChangedEvent(true);
+      m_suspended = true;
+    }
+
+    public bool SetValue(string path, string val)
+    {
+      return Track(path, m_config.SetValue(path, val));
+    }
+
+    public bool SetValue(string path, string val, object oTag)
+    {
+      return Track(path, m_config.SetValue(path, val, oTag));
+    }
+
+    public bool RemoveValue(string path)
+    {
+      return Track(path, m_config.RemoveValue(path));
+    }
+
+    public bool RemoveValue(string path, object oTag)
+    {
+      return Track(path, m_config.RemoveValue(path, oTag));
+    }
+
+    public void Dispose()
+    {
+      if (!m_suspended)
+        return;
+      m_suspended = false;
+      m_config.SuspendDbChangedEvent(false);
+    }
+
+    private bool Track(string path, bool ok)
+    {
+      if (!ok)
+        m_failedPaths.Add(path);
+      return ok;
+    }
+  }
+
+  /// <summary>
   /// Every constructor chains to the first one, so Success is true unless the four-argument form
   /// passes false. XPath, OTag and CollectionsChanged stay null unless a constructor sets them.
   /// </summary>
